The decimal cases for NumLetra pass even if the converter drops zeros from the whole part or always rounds cents up, and one description misstates how 9.50 reads. These words go into contracts, so the cases should pin both rules properly and the descriptions should match them.

DecimalsOfPlainNumbers says trailing zeros are dropped, but the only case with an all-zero decimal part is 36.00, whose whole part ends in 6. A converter that strips zeros and the separator together from the end of the text still gets treinta y seis there, yet it turns 100.00 into 1 and says uno. The comment also says 9.50 reads cinco, while the case beneath it expects nueve punto cinco.

AmountsWithCurrencyAndCents has a similar hole. Its comment promises rounding, and 99.999 is the only input with more than two decimals. That value goes to 100.00 under normal rounding and under always rounding up, so the cases cannot tell the two apart. For 21.074, rounding up gives 08/100 where the right answer is 07/100, and nothing here notices.

I want more inputs in the two existing theories, not new test methods, because the assertions already compare the full text and only the choice of values is weak. For plain numbers, 100.00 must read cien and 10,00 must read diez, which covers both separators, and 9.050 must read nueve punto cero cinco, so the spoken leading zero and the dropped trailing one meet in a single input. For amounts, 21.074 and 21.076 sit on either side of the midpoint and must give 07/100 and 08/100. 99.994 must stay at noventa y nueve with 99/100, next to the existing 99.999 that carries to cien. 20.996 checks a carry that also needs the short form veintiún, and 1500000,004 checks rounding down to 00/100 with a comma.

I leave exact midpoints such as 21.075 alone: the comment does not say which way they go, and fixing that here would invent a rule. The existing cases all stay. The new expectations follow from the stated rules, so if one fails, the converter probably breaks its own description and should be looked at before the case is. Both comments need to state the rules as the cases now pin them.

@@ -67,15 +67,19 @@
         }
 
         /// <summary>
-        /// Either . or , separates the decimals. Trailing zeros are dropped, so 9.50 reads cinco
-        /// and 36.00 has no decimal part, but a leading zero is spoken, as in 9.05.
+        /// Either . or , separates the decimals. Trailing zeros are dropped from the decimals only,
+        /// so 9.50 reads nueve punto cinco and 36.00 has no decimal part, but 100.00 is still cien.
+        /// A leading zero is spoken, as in 9.05.
         /// </summary>
         [Theory]
         [InlineData("9.50", "nueve punto cinco")]
         [InlineData("9,50", "nueve punto cinco")]
         [InlineData("12.25", "doce punto veinticinco")]
         [InlineData("9.05", "nueve punto cero cinco")]
+        [InlineData("9.050", "nueve punto cero cinco")]
         [InlineData("36.00", "treinta y seis")]
+        [InlineData("100.00", "cien")]
+        [InlineData("10,00", "diez")]
         [InlineData("0.5", "cero punto cinco")]
         public void DecimalsOfPlainNumbers(string numero, string letras)
         {
@@ -83,13 +87,19 @@
         }
 
         /// <summary>
-        /// Cents are rounded and padded to two digits: ,5 gives 50/100, and 99.999 rounds to
-        /// 100.00, read as cien colones con 00/100.
+        /// Cents are rounded to the nearest and padded to two digits: ,5 gives 50/100, 21.074 gives
+        /// 07/100 and 21.076 gives 08/100. A carry reaches the words, so 99.999 rounds to 100.00,
+        /// read as cien colones con 00/100.
         /// </summary>
         [Theory]
         [InlineData("1500000.00", " colones", "un millón quinientos mil colones con 00/100")]
+        [InlineData("1500000,004", " colones", "un millón quinientos mil colones con 00/100")]
         [InlineData("1500000,5", " colones", "un millón quinientos mil colones con 50/100")]
         [InlineData("21.07", " dólares", "veintiún dólares con 07/100")]
+        [InlineData("21.074", " dólares", "veintiún dólares con 07/100")]
+        [InlineData("21.076", " dólares", "veintiún dólares con 08/100")]
+        [InlineData("20.996", " dólares", "veintiún dólares con 00/100")]
+        [InlineData("99.994", " colones", "noventa y nueve colones con 99/100")]
         [InlineData("99.999", " colones", "cien colones con 00/100")]
         public void AmountsWithCurrencyAndCents(string numero, string moneda, string letras)
         {
